When a condition's operator is set to one of the string-only ones while its data type is not string, or its type is moved off string while such an operator is in use, the editor only warns and refuses. The user must then work out which other field to change first. Ask instead whether to bring that other field in line, and refuse as today if the answer is no.

The present check catches a string-only operator (L, R, C or CR) meeting a data type other than `DataTypes.String`. It shows a warning with an OK button and sets `e.IsCancel`. That keeps the condition valid, but it is a dead end. The message states the rule without offering a way forward, although each direction has one obvious remedy. If the user is picking the operator, the data type has to become string. If the user is picking the data type, the operator has to become one that every type accepts, and "==" is the natural neutral choice.

I keep the condition itself as it is and change only what happens once it matches. The warning becomes a yes/no question that still opens with the same rule text, followed by the concrete adjustment on offer. Adjusting silently would be shorter, but it would alter a field the user did not touch, and moving away from string also leads to the right-hand value being normalized, so consent matters. Offering only the operators that fit the type is another route. However, swapping the choices under a bound selection could disturb the stored operator, and it would not help someone who changes the type second.

The adjustment happens inside the changing event, so assigning the other property raises a nested event on the same item. That nested pass should not ask again: setting `DataType` to `DataTypes.String` fails the first part of the condition, and "==," does not occur in "L,R,C,CR,". This also holds for an item that already carries an invalid pair, because the assigned value is harmless whatever the other half is. The nested assignment could still be refused by another subscriber, so I read the property back and cancel the outer change unless the new value really took hold. I only ever set `IsCancel` to true, never to false, so a refusal made elsewhere survives. What still has to be checked is that the item's setters tolerate being entered for one property while another is changing; they probably do, since each raises its own event.

Take a Numeric condition where the user picks CR. Today "CR," is found in the list, the warning appears and the operator stays as it was. With the new behaviour, Yes makes the type String and lets CR through, while No leaves both fields alone. Take a String condition using L that is switched to DateTime. Today the switch is refused; now Yes stores "==" and the switch goes ahead, and No refuses it as before.

Tests should pin down both directions with both answers, that accepting asks exactly one question, and that a refused nested assignment also cancels the outer change. The group control hands each item in through `SetExprItem`, whose use does not change. The header comment says such pairs are simply vetoed, which would no longer be true, so it has to describe the offer and the veto on decline.

@@ -1,7 +1,8 @@
 /*
  * Edits a single condition of an expression: left tag, comparison operator, data type, right-hand
  * value, brackets and the logical operator joining it to the next condition. It subscribes to the
- * item's property events and vetoes operator and data-type pairs that only make sense for strings.
+ * item's property events; when a string-only operator meets another data type, it offers to adjust
+ * the other half of the pair and vetoes the change if the user declines.
  * Whenever the data type changes, it normalizes the right-hand value and switches between the text
  * box and the boolean picker. Insert and delete requests are confirmed with the user and raised
  * with the item as sender, for the parent control to handle.
@@ -110,11 +111,32 @@
                 // but "CR" needs "CR,"; an empty or null operator is skipped and never rejected.
                 if (dataType != DataTypes.String && !string.IsNullOrEmpty(compOperator) && "L,R,C,CR,".Contains(compOperator + ","))
                 {
-                    this.ShowWarning("非字符型数据不能使用 [包含][左匹配][右匹配] 操作符！", "", MessageBoxButton.OK);
+                    // The property that is not being changed can be brought in line instead. The
+                    // assignment raises a nested event, which passes this check because String
+                    // accepts every operator and "==" suits every data type.
+                    bool adjusted = false;
+                    if (string.Compare(e.PropertyName, "CompOperator", true) == 0)
+                    {
+                        if (this.ShowQuestion("非字符型数据不能使用 [包含][左匹配][右匹配] 操作符！是否将数据类型改为字符型？", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        {
+                            _exprItem.DataType = DataTypes.String;
+                            adjusted = _exprItem.DataType == DataTypes.String;
+                        }
+                    }
+                    else if (this.ShowQuestion("非字符型数据不能使用 [包含][左匹配][右匹配] 操作符！是否将操作符改为 [等于]？", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        _exprItem.CompOperator = "==";
+                        adjusted = _exprItem.CompOperator == "==";
+                    }
+
                     // Cancelling keeps the previous operator or data type. Example: with DataType
-                    // Numeric, choosing operator CR finds "CR," and is refused; switching a
-                    // condition using L to DateTime is refused the same way.
-                    e.IsCancel = true;
+                    // Numeric, choosing operator CR finds "CR," and is refused unless the user
+                    // lets the type become String; switching a condition using L to DateTime is
+                    // refused unless the operator may become "==".
+                    if (!adjusted)
+                    {
+                        e.IsCancel = true;
+                    }
                 }
             }
         }
